Only three travel lookups have a check that shows rows dropping out: PDSTVDEFAULT with an out-of-range date, and PDSTVTOROUTE and PDSTVTOACCOM with a second employee. The other six lookups are tested only on the happy path with seeded arguments. A lookup that ignored its employee, travel type or cost type, or fell back to some default row, would still pass. I want each of those lookups also called with an argument that matches nothing, and expected to return no rows at all, so that filtering on that argument is actually pinned down.

Every test here calls one lookup on `LoadDataSet.Instance` with a comma-separated argument string. It turns the returned rows into sorted, pipe-joined keys through `Keys` and compares them with a fixed array. PDSTVDEFAULT also checks that 18991231 gives an empty result. PDSTVTOROUTE and PDSTVTOACCOM also show that employee 20000003 keeps only the wildcard row. Those extra assertions are the only places where the suite proves an argument narrows the result.

The other lookups are GetEmployeeGradeClass, GetEmployeeGradeClassMD, PDSTVCOSTTYPE, PDSTVCOSTCURR, PDSTVCOSTRATE and PDSTVCOSTNUMBER. Each is called once with known-good arguments. Suppose PDSTVCOSTNUMBER ignored its cost type and returned its whole table. If the table holds only the 2CT1 row, the assertion still sees "2CT1|2W1|1|3" and passes. The same goes for PDSTVCOSTTYPE and PDSTVCOSTCURR if 2TT1 is the only seeded travel type that has cost rows. The suite cannot tell a lookup that filters from one that happens to match the seed.

The fix is a negative case per lookup, where the filtering argument names something that is not seeded and the expected result is empty. `Assert.Empty` on a lookup result is already used for PDSTVDEFAULT, so the return types work with it and I add no new assertion style.

I could put these as second assertions inside the existing facts, the way PDSTVTOROUTE carries its 20000003 check. I prefer separate facts next to the tests they pair with. The existing names describe what a seeded call returns, for example "PDSTVCOSTCURR_lists_the_currencies_allowed_for_the_travel_type". Stuffing an "unknown travel type gives nothing" check under that name would hide the second purpose. A separate fact also fails on its own, so a broken filter shows up under its own name rather than inside a happy-path test.

The unknown values get constants near the top of the class: `UnknownEmployee` as "99999999", `UnknownTravelType` as "2TTX" and `UnknownCostType` as "2CTX". The seeded codes follow a pattern of a digit plus letters, such as 2TT1, 2CT1, 2CU and 2W1, and employees start at 20000001. So these three are clearly outside the seed while still looking like real codes. They are probably not present in the test database, but that still has to be checked against the seed scripts before relying on it. Naming them once keeps every negative test pointing at the same "nothing" value. It also makes the intent readable at the call site, as in `"20000001,20250101," + UnknownTravelType`.

GetEmployeeGradeClass and GetEmployeeGradeClassMD take the same "employee,date" shape and both resolve an employee to a grade and class. One fact covers both with the unknown employee on 20250101. Today `GetEmployeeGradeClass("20000001,20250101")` gives the single key "C2A|2PG|2PC". With "99999999,20250101" the new test expects zero rows, and the same for the MD variant in place of "C2A|2TC|2TG". If either lookup returned a default grade row instead, the test fails.

For PDSTVCOSTTYPE and PDSTVCOSTCURR, I keep employee 20000001 and date 20250101 as in the existing tests and swap only the travel type. With 2TT1 they give "2CT1|2W1", "2CT2|2W2" and "2CU", "2CV". With 2TTX they should give nothing. Keeping the other arguments fixed matters. If I also changed the employee, an empty result could come from the employee filter and would prove nothing about the travel type.

PDSTVCOSTRATE takes five arguments. I keep 20000001, 20250101, 2TT1 and 2CU and replace 2CT1 with the unknown cost type. The seeded call gives "C2A|2TT1|2CU|2CT1". The unknown one should give nothing. PDSTVCOSTNUMBER takes only the cost type, so `PDSTVCOSTNUMBER(UnknownCostType)` is the whole negative case.

There is one edge case I should not paper over. PDSTVTOROUTE and PDSTVTOACCOM return wildcard rows ("*|*|2CU", "*|*") that survive a change of employee. So some tables clearly carry "*" rows that match any value. For that reason I leave those two lookups out of the unknown-travel-type idea. Their wildcard behaviour is already pinned, and an unknown travel type would probably still return the wildcard route. The cost lookups show no wildcard column in their tested keys, and PDSTVDEFAULT's comment says its result is empty rather than falling back to the wildcard row. So an empty result is the plausible contract there. If any cost table does hold a wildcard travel type, the new test fails and forces that behaviour to be stated explicitly, which is still useful.

The header comment says several tests pass a second employee or an out-of-range date to show which rows drop out. It stays true, but it no longer describes the whole file. I extend it to say that the remaining lookups are also called with an unknown employee, travel type or cost type and are expected to return no rows. `Keys` is unchanged and is not used by the new facts, because an empty sequence needs no key formatting.

No existing assertion changes, and no expected array is loosened. The new facts only add constraints. What they pin down is that each lookup filters on the argument it is named for, and that an unmatched argument yields an empty result rather than an exception or a default row. If a lookup throws on an unknown code instead of returning nothing, the test fails too, which is the behaviour I want surfaced.

@@ -2,7 +2,8 @@
  * Calls the travel lookups with comma-separated positional arguments and compares the chosen
  * columns of every returned row as sorted, pipe-joined keys. Each test pins one lookup to one
  * seeded result. Several tests also pass a second employee or an out-of-range date to show which
- * rows drop out.
+ * rows drop out. The remaining lookups are also called with an unknown employee, travel type or
+ * cost type and are expected to return no rows at all, so their filtering is pinned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class TravelTests : DatabaseTest
     {
+        // Arguments that match no seeded row. They follow the shape of the seeded codes so the
+        // lookups parse them normally, and an empty result shows the argument is really filtered
+        // on rather than ignored or replaced by a default row.
+        private const string UnknownEmployee = "99999999";
+        private const string UnknownTravelType = "2TTX";
+        private const string UnknownCostType = "2CTX";
+
         /// <summary>
         /// Each row becomes its column values joined by "|" through their ToString forms, and the
         /// keys are sorted ordinally so row order never matters. Because '*' sorts before 'C',
@@ -41,6 +49,15 @@
 
             // 2TC is the travel class that PDSTVTOACCOM matches below for this employee.
             Assert.Equal(new[] { "C2A|2TC|2TG" }, Keys(rows, "CompanyID", "TravelClass", "TravelGrade"));
+        }
+
+        [Fact]
+        public void GetEmployeeGradeClass_and_MD_give_no_row_for_an_unknown_employee()
+        {
+            // The date is the one that works for 20000001, so only the employee decides that
+            // neither the payroll nor the travel grade and class is found.
+            Assert.Empty(LoadDataSet.Instance.GetEmployeeGradeClass(UnknownEmployee + ",20250101"));
+            Assert.Empty(LoadDataSet.Instance.GetEmployeeGradeClassMD(UnknownEmployee + ",20250101"));
         }
 
         [Fact]
@@ -85,11 +102,26 @@
         }
 
         [Fact]
+        public void PDSTVCOSTTYPE_lists_nothing_for_an_unknown_travel_type()
+        {
+            // Employee and date stay as in the seeded case, so the empty result comes from the
+            // travel type alone.
+            Assert.Empty(LoadDataSet.Instance.PDSTVCOSTTYPE("20000001,20250101," + UnknownTravelType));
+        }
+
+        [Fact]
         public void PDSTVCOSTCURR_lists_the_currencies_allowed_for_the_travel_type()
         {
             var rows = LoadDataSet.Instance.PDSTVCOSTCURR("20000001,20250101,2TT1");
 
             Assert.Equal(new[] { "2CU", "2CV" }, Keys(rows, "Currency"));
+        }
+
+        [Fact]
+        public void PDSTVCOSTCURR_lists_nothing_for_an_unknown_travel_type()
+        {
+            // 2TT1 allows 2CU and 2CV; a travel type that is not seeded allows no currency.
+            Assert.Empty(LoadDataSet.Instance.PDSTVCOSTCURR("20000001,20250101," + UnknownTravelType));
         }
 
         [Fact]
@@ -101,6 +133,14 @@
         }
 
         [Fact]
+        public void PDSTVCOSTRATE_gives_nothing_for_an_unknown_cost_type()
+        {
+            // Only the last argument differs from the seeded call, so the cost type is what
+            // removes the C2A row.
+            Assert.Empty(LoadDataSet.Instance.PDSTVCOSTRATE("20000001,20250101,2TT1,2CU," + UnknownCostType));
+        }
+
+        [Fact]
         public void PDSTVCOSTNUMBER_gives_the_wage_type_and_day_count_of_the_cost_type()
         {
             var rows = LoadDataSet.Instance.PDSTVCOSTNUMBER("2CT1");
@@ -109,5 +149,13 @@
             // column would join as "True" and fail.
             Assert.Equal(new[] { "2CT1|2W1|1|3" }, Keys(rows, "CostType", "Wagetype", "IsCountDay", "CountDay"));
         }
+
+        [Fact]
+        public void PDSTVCOSTNUMBER_gives_nothing_for_an_unknown_cost_type()
+        {
+            // The lookup takes the cost type alone, so an unknown one must not return the 2CT1
+            // row or any other.
+            Assert.Empty(LoadDataSet.Instance.PDSTVCOSTNUMBER(UnknownCostType));
+        }
     }
 }
